When GetValue fails to read an attribute, the errors don't help a formula author. A missing line isn't named, a missing attribute is blamed on the whole Take Off, and names differing only in case cause a raw framework exception. Each failure should be a calculation error identifying the line and attribute involved.

The attribute lookup runs in two passes that disagree about what counts as valid. The first uses Any with a case-insensitive comparison and only rules out zero matches. The second uses Single with the same comparison and also requires that there be no more than one. An attribute name that matches two keys therefore passes the check meant to give a readable error, then fails in Single with an InvalidOperationException, which says nothing about attributes or lines.

The two existing messages are also weak. The missing-line text says only that the specified line number does not exist, which is little help in a formula with several references. The missing-attribute text says the attribute is not in this Take Off, yet only the referenced line's AttributeValues are searched, so the claim can be false when another line carries that attribute.

I collect the matches once and branch on their count, so the check and the read cannot drift apart. Swapping Single for First would avoid the exception, but it would silently pick one of two values in an estimate, which is worse than failing. Preferring an exact-case match would turn some failing formulas into working ones; that is a separate decision about lookup rules, so I leave it alone. The exception type is CalculationException throughout, as in the neighbouring failures, and a single match with a null value still gives 0.

Take line 3 with keys "Width" and "width", and a request for "WIDTH". At present Any succeeds and Single throws InvalidOperationException; afterwards the author gets a CalculationException saying the name is ambiguous on line 3 and listing Width, width. If line 3 has no "Depth", the text changes from "does not exist in this Take Off" to "does not exist on line 3". Tests should pin both of these, the missing line's number in its message, and the null-to-0 result. Any existing test that asserts the old wording has to be checked, since two texts change.

@@ -38,7 +38,7 @@
                 lineContext.ParentContext.AllLines.FirstOrDefault(l => l.LineNumber == lineNumber.Start);
             if (referencedLine is null)
                 throw new CalculationException(
-                    "The specified line number does not exist"
+                    $"Line {lineNumber.Start} does not exist"
                     );
 
             // Total is tested before the attributes, so an attribute named Total in any letter
@@ -47,20 +47,28 @@
                 System.StringComparison.CurrentCultureIgnoreCase))
                 return referencedLine.Total;
 
-            // This existence check gives a readable error before Single runs below.
-            if (!referencedLine.AttributeValues
-                .Any(a => string.Equals(a.Key, attributeName.StringConstant,
-                        System.StringComparison.CurrentCultureIgnoreCase)))
+            var matches = referencedLine.AttributeValues
+                .Where(a => string.Equals(a.Key, attributeName.StringConstant,
+                        System.StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
             {
                 throw new CalculationException(
-                    $"The attribute \"{attributeName.StringConstant}\" does not exist in this Take Off"
+                    $"The attribute \"{attributeName.StringConstant}\" does not exist on line {lineNumber.Start}"
                 );
             }
 
-            // Single needs exactly one key to match ignoring case; keys that differ only in case
-            // would make it throw. A null attribute value returns 0.
-            return referencedLine.AttributeValues.Single(a => string.Equals(a.Key, 
-                attributeName.StringConstant, System.StringComparison.CurrentCultureIgnoreCase)).Value.GetValueOrDefault();
+            // Keys that differ only in case all match, and none of them is the obvious choice.
+            if (matches.Count > 1)
+            {
+                var matchingNames = string.Join(", ", matches.Select(a => a.Key));
+                throw new CalculationException(
+                    $"The attribute \"{attributeName.StringConstant}\" is ambiguous on line {lineNumber.Start}. It matches: {matchingNames}"
+                );
+            }
+
+            // A null attribute value returns 0.
+            return matches[0].Value.GetValueOrDefault();
         }
     }
 }
